Showing or hiding the left panel leaves the wizard window in a bad state in three cases. If the window is maximized or minimized, the panel's width is never added or taken away, so the restored window is a panel too narrow or too wide. If the window sits near the right screen edge, showing the panel pushes part of it off the monitor; it should move left as far as there is room. And if the DataContext is replaced while the window is open, it keeps following the old view model's panel changes and ignores the new one's. Please make all three work.

Everything here concerns one action, showing or hiding the left panel, and both routes to it end in UpdateWidthAccordingWithShowLeftPanel. That method pins ContentGrid, runs a layout pass, adjusts the window's Width by DialogLeftPanelWidth, which is 232, and then restores the bindings. The basic idea is sound. What fails is the set of conditions around it: the window state, the position on the screen, and which view model the window listens to.

The first gap is the early exit for any state other than WindowState.Normal. In a maximized window it is right not to touch the current width, but the method also forgets that an adjustment is owed. Take a window that is 832 wide with the panel, then maximized. The user hides the panel and restores the window. Today it comes back 832 wide, although the width without the panel should be 600. In the opposite direction, a 600 wide window comes back at 600 with the panel squeezed in, where 832 is needed.

The second gap is that the show branch computes a width and never looks at the screen. Suppose the work area runs from 0 to 1920, Left is 1400 and the width is 500, so the right edge is at 1900. Showing the panel makes the window 732 wide and puts the right edge at 2132, which is 212 units past the work area. The user then has to drag the window back to reach whatever lies in that strip.

The third gap is the subscription. MetroWindow_Loaded adds the PropertyChanged handler to the current DataContext, and MetroWindow_Unloaded removes it from whatever DataContext is current then. If view model A is replaced by B in between, A's ShowLeftPanel changes still resize this window and B's do nothing. On unload the handler is removed from B, where it was never added, so A keeps a reference to the window.

For the postponed width I considered writing an adjusted Width immediately while the window is maximized. That depends on how the platform treats Width outside the normal state, and two notifications for the same change would subtract the panel twice. I prefer to remember what is owed and settle it once the window is back in the normal state, where the existing arithmetic on ActualWidth applies.

What I remember is two values rather than a running total. The first toggle outside the normal state tells me what the normal width was made for, namely the opposite of the requested state, and that goes into _leftPanelAtNormalWidth. Each later toggle only updates _postponedShowLeftPanel. When the window is restored, a resize happens only if the two differ. Hiding and showing again while maximized therefore cancels out, and a repeated request for the same state has no further effect.

StateChanged is the natural trigger, but I do not want to rely on ActualWidth being settled inside that event. The handler therefore queues the work at DispatcherPriority.Loaded, which runs after layout and rendering. The queued method checks the state again, because the user may have maximized the window in the meantime; in that case the debt stays recorded and the next restore picks it up. Going from minimized to maximized also leaves it recorded, since only WindowState.Normal settles it.

There is a short interval in which the window is already normal but the queued work has not run. A toggle arriving then must not resize directly, or the older debt would be applied on top of it. For that reason the direct route requires both the normal state and no recorded debt; otherwise the request joins the postponed one and both are settled together.

The normal-state arithmetic keeps its results. For showing, the present formula is ActualWidth + 232 - actualDeltaX, which is simply the width before layout plus 232, and it applies only while layout has added less than 232. Taking the larger of ActualWidth and preChangeWidth + 232 says the same thing. With 600 before and 700 after layout it still gives 832. Hiding remains ActualWidth minus 232. ContentGrid is still pinned and released in the same order around this step.

For the position I need the work area of the monitor the window is actually on. SystemParameters.WorkArea describes only the primary monitor, so on a second screen it would pull the window towards the wrong edge. I therefore ask Windows through MonitorFromWindow and GetMonitorInfo, and convert the result from device pixels with TransformFromDevice so that it is comparable with Left and Width. If the window has no handle or the query fails, the area is empty and the window stays where it is, as today.

The shift is the smallest of three amounts: the overflow past the right edge, the growth of the window, and the room between Left and the left edge of the work area. In the example above they are 212, 232 and 1400, so Left becomes 1188 and the right edge lands exactly on 1920. The growth limit matters for a window that the user has deliberately parked partly off the screen: it moves back by no more than the panel costs. The room limit keeps the left edge on the monitor, so a window at 100 that needs 108 moves only 100 and still extends 8 units past the right edge. I accept that rather than shrink the content. Hiding the panel does not move the window back, because the user may have placed it somewhere else since, and a second show fits without any further shift.

For the subscription I keep the observed view model in a field, so the handler is always removed from the object it was added to. One small method switches from one model to another. Loaded passes the current DataContext, Unloaded passes null, and OnDataContextChanged passes the new model when the window is loaded. A new DataContext that is not a ToolViewModel stops the observation, while the statistics helper keeps its present rule. I do not force the new model's current ShowLeftPanel onto the button at the moment of the swap: the button may well have a binding of its own, and a second resize would be worse than none. Only subsequent changes are followed.

The places in the program that open this window construct it and call LoadResources before use; neither is affected. The visible differences are the ones requested: a corrected width after restoring, a possible move to the left when the panel appears, and attention to the current view model.

A test needs a real window on an STA thread. It should pin down that an 832 wide window, hidden while maximized, restores to 600; that hiding and showing while maximized leaves 832; and that a minimized window which returns to maximized still settles on the later restore. For the position, the cases are a window with enough space, one with a 212 overflow, and one with too little room on the left. For the view models, after replacing A with B, a change in A must do nothing and a change in B must resize the window once.

@@ -4,7 +4,9 @@
  * last page. Closing is refused while a Metro dialog is visible; otherwise the tool's execution is
  * cancelled. The left-panel toggle button and the view model's ShowLeftPanel property both lead to
  * UpdateWidthAccordingWithShowLeftPanel. That method resizes the window by the panel width while
- * ContentGrid's width is pinned, then restores ContentGrid's bindings.
+ * ContentGrid's width is pinned, then restores ContentGrid's bindings. Outside the normal window
+ * state the resize is postponed until the window is restored. A window that grows past the right
+ * edge of its monitor is moved left as far as there is room.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,10 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Interop;
 using System.Windows.Markup;
+using System.Windows.Threading;
+using System.Runtime.InteropServices;
 using SoldeVik.TelroDor.Core;
 using SoldeVik.TelroDor.MahApps.Metro.Controls;
 using SoldeVik.TelroDor.MahApps.Metro.Controls.Dialogs;
@@ -53,6 +58,20 @@
         /// Close_Executed.
         /// </summary>
         private WindowClosedByUserStatisticsHelper _closedByUserStatisticsHelper;
+        /// <summary>
+        /// The view model whose PropertyChanged event this window is subscribed to; null while the
+        /// window is not loaded or has no ToolViewModel.
+        /// </summary>
+        private ToolViewModel _observedToolViewModel;
+        /// <summary>
+        /// Set while a left panel resize is postponed: tells whether the width the window will be
+        /// restored to was made for a visible left panel. Null when no resize is postponed.
+        /// </summary>
+        private bool? _leftPanelAtNormalWidth;
+        /// <summary>
+        /// The latest requested panel state; meaningful only while _leftPanelAtNormalWidth is set.
+        /// </summary>
+        private bool _postponedShowLeftPanel;
 
         public XtWizardForm()
         {
@@ -68,6 +87,7 @@
             }
 
             this.DataContextChanged += OnDataContextChanged;
+            this.StateChanged += OnWindowStateChanged;
         }
 
         /// <summary>
@@ -82,11 +102,18 @@
 
         /// <summary>
         /// A new helper replaces the old one for each ToolViewModel that yields a tool; a null or
-        /// unrelated DataContext keeps the previous helper.
+        /// unrelated DataContext keeps the previous helper. A loaded window also switches its
+        /// PropertyChanged subscription to the new view model.
         /// </summary>
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ToolViewModel newToolsModel = e.NewValue as ToolViewModel;
+            // Before loading there is nothing to switch: MetroWindow_Loaded subscribes.
+            if (this.IsLoaded)
+            {
+                this.ObserveToolViewModel(newToolsModel);
+            }
+
             var tool = newToolsModel?.GetTool();
             if (tool != null)
             {
@@ -152,8 +179,8 @@
         private void showLeftPanelButton_Click(object sender, RoutedEventArgs e)
         {
             // Each click with a tool in the DataContext adds one ShowHideLeftPanel count. When
-            // checked, the wizard is shown right away; when unchecked, only the width changes
-            // here.
+            // checked, the wizard is shown right away; when unchecked, only the width is handled
+            // here, at once or after the window is restored.
             var toggleButton = sender as ToggleButton;
             if (toggleButton == null)
             {
@@ -179,34 +206,19 @@
         private void UpdateWidthAccordingWithShowLeftPanel(bool showLeftPanel)
         {
             // ContentGrid is pinned first so that the layout pass below does not reflow the
-            // content into the new width. In a maximized or minimized window only the bindings are
-            // restored. Example for showing: the width was 600 and is 700 after layout, so the
-            // delta of 100 is under 232 and Width becomes 700 + 232 - 100 = 832, the old width
-            // plus the panel. For hiding, Width becomes ActualWidth - 232.
+            // content into the new width. A maximized or minimized window keeps its size for now.
+            // The same goes for a restored window whose postponed resize has not run yet, so that
+            // both requests are settled together.
             this.FreezeContentGridWidth();
             double preChangeWidth = this.ActualWidth;
             this.UpdateLayout();
-            if (this.WindowState != WindowState.Normal)
-            {
-                this.UnfreezeContentGridWidth(showLeftPanel);
-                return;
-            }
-            double correction = double.NaN;
-            if (showLeftPanel == true)
-            {
-                var actualDeltaX = this.ActualWidth - preChangeWidth;
-                if (actualDeltaX < DialogLeftPanelWidth)
-                {
-                    correction = this.ActualWidth + DialogLeftPanelWidth - actualDeltaX;
-                }
+            if (this.WindowState == WindowState.Normal && _leftPanelAtNormalWidth == null)
+            {
+                this.ResizeForLeftPanel(showLeftPanel, preChangeWidth);
             }
             else
-            {// showLeftPanel == false
-                correction = this.ActualWidth - DialogLeftPanelWidth;
-            }
-            if(!double.IsNaN(correction))
-            {
-                this.Width = correction;
+            {
+                this.PostponeResizeForLeftPanel(showLeftPanel);
             }
             this.UnfreezeContentGridWidth(showLeftPanel);
         }
@@ -239,6 +251,67 @@
             this.ContentGrid.SetBinding(WidthProperty, b);
         }
 
+        /// <summary>
+        /// Adds the panel width to the window or takes it away. Must be called in the normal
+        /// window state only.
+        /// </summary>
+        private void ResizeForLeftPanel(bool showLeftPanel, double preChangeWidth)
+        {
+            if (showLeftPanel == false)
+            {
+                this.Width = this.ActualWidth - DialogLeftPanelWidth;
+                return;
+            }
+
+            // The layout pass may already have widened the window. Example: the width was 600 and
+            // is 700 after layout, so the target is 600 + 232 = 832, the old width plus the panel.
+            // A window that layout has widened by the whole panel or more keeps its width.
+            double targetWidth = Math.Max(this.ActualWidth, preChangeWidth + DialogLeftPanelWidth);
+            this.MoveLeftToFit(targetWidth, targetWidth - preChangeWidth);
+            if (targetWidth > this.ActualWidth)
+            {
+                this.Width = targetWidth;
+            }
+        }
+
+        private void PostponeResizeForLeftPanel(bool showLeftPanel)
+        {
+            // The first request tells what the normal width was made for: the opposite state.
+            // Later requests only replace the wanted state, so hiding and showing cancel out.
+            if (_leftPanelAtNormalWidth == null)
+            {
+                _leftPanelAtNormalWidth = !showLeftPanel;
+            }
+            _postponedShowLeftPanel = showLeftPanel;
+        }
+
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            if (_leftPanelAtNormalWidth == null || this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // ActualWidth is reliable only after the restored window has been laid out.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ApplyPostponedResize));
+        }
+
+        private void ApplyPostponedResize()
+        {
+            // The window may have left the normal state again; the next restore retries then.
+            if (_leftPanelAtNormalWidth == null || this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            bool isResizeNeeded = _leftPanelAtNormalWidth != _postponedShowLeftPanel;
+            _leftPanelAtNormalWidth = null;
+            if (isResizeNeeded)
+            {
+                this.ResizeForLeftPanel(_postponedShowLeftPanel, this.ActualWidth);
+            }
+        }
+
         private void ToolViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only ShowLeftPanel changes are acted on; the cast assumes the sender is the
@@ -257,15 +330,30 @@
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // This subscription is paired with the removal in MetroWindow_Unloaded, and both use
-            // whatever DataContext is current at the time.
-            if (DataContext is ToolViewModel toolViewModel)
-                toolViewModel.PropertyChanged += this.ToolViewModel_PropertyChanged;
+            // While the window is loaded, OnDataContextChanged keeps the subscription current.
+            this.ObserveToolViewModel(DataContext as ToolViewModel);
         }
         private void MetroWindow_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext is ToolViewModel toolViewModel)
-                toolViewModel.PropertyChanged -= this.ToolViewModel_PropertyChanged;
+            this.ObserveToolViewModel(null);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given view model; null only ends the
+        /// current subscription.
+        /// </summary>
+        private void ObserveToolViewModel(ToolViewModel toolViewModel)
+        {
+            if (ReferenceEquals(_observedToolViewModel, toolViewModel))
+            {
+                return;
+            }
+
+            if (_observedToolViewModel != null)
+                _observedToolViewModel.PropertyChanged -= this.ToolViewModel_PropertyChanged;
+            _observedToolViewModel = toolViewModel;
+            if (_observedToolViewModel != null)
+                _observedToolViewModel.PropertyChanged += this.ToolViewModel_PropertyChanged;
         }
 
         private void HideLeftPanelStoryboard_Completed(object sender, EventArgs e)
@@ -281,6 +369,52 @@
             Wizard.ShowLeftPanel();
         }
 
+        /// <summary>
+        /// Moves the window left when the target width would cross the right edge of the work area.
+        /// </summary>
+        private void MoveLeftToFit(double targetWidth, double growth)
+        {
+            Rect workArea = this.GetWorkArea();
+            if (workArea.IsEmpty)
+            {
+                return;
+            }
+
+            // Never more than the growth, so a window parked partly off the screen is not pulled
+            // back completely, and never past the left edge of the work area.
+            double overflow = this.Left + targetWidth - workArea.Right;
+            double shift = Math.Min(overflow, Math.Min(growth, this.Left - workArea.Left));
+            if (shift > 0)
+            {
+                this.Left -= shift;
+            }
+        }
+
+        /// <summary>
+        /// Work area of the monitor that holds the window, in the units of Left and Width;
+        /// Rect.Empty when it cannot be determined.
+        /// </summary>
+        private Rect GetWorkArea()
+        {
+            var source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source?.CompositionTarget == null)
+            {
+                return Rect.Empty;
+            }
+
+            IntPtr monitor = NativeMethods.MonitorFromWindow(source.Handle, NativeMethods.MonitorDefaultToNearest);
+            var info = new NativeMethods.MonitorInfo { Size = Marshal.SizeOf(typeof(NativeMethods.MonitorInfo)) };
+            if (!NativeMethods.GetMonitorInfo(monitor, ref info))
+            {
+                return Rect.Empty;
+            }
+
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top)),
+                fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom)));
+        }
+
         #endregion Handling of "Left panel Show/Hide" button
 
         #region Toturial screenshot support
@@ -296,5 +430,39 @@
 
         #endregion Toturial screenshot support
         public double WidthCorrection => _widthCorrection;
+
+        /// <summary>
+        /// SystemParameters.WorkArea covers the primary monitor only, so the monitor of the window
+        /// is queried from the system.
+        /// </summary>
+        private static class NativeMethods
+        {
+            public const uint MonitorDefaultToNearest = 2;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct NativeRect
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct MonitorInfo
+            {
+                public int Size;
+                public NativeRect MonitorArea;
+                public NativeRect WorkArea;
+                public uint Flags;
+            }
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+            [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+        }
     }
 }
